A nozzle carries running litre and value closings, but nothing on it says what was sold between two of them, or whether the money taken agrees with its table price. Anyone closing a shift has to do the subtraction by hand, and a product with no price in the nozzle's table looks exactly like one priced at zero, so a missing price passes for a cash difference.

Let a nozzle compare itself with an earlier closing and report litres, value, expected value and the verdict, within a tolerance the caller gives. Mismatched or backwards closings must be refused. Existing price reads keep their results.

The nozzle stores Encerramento_Litro and Encerramento_Valor as two plain decimals and does nothing further with them. I know from the business layer that each fuelling adds its volume to one and its value to the other, so they behave like the totalisers on a pump: they only make sense when one reading is subtracted from a later one. That subtraction, and the question that follows it, whether the money fits the litres, has no home today.

The second half of the need is in getPrecoTabela. It takes the first entry in Produto.Precos whose table matches and returns obj.Preco, or decimal.Zero when obj is null. At that last step two different situations collapse into one number: a price registered as zero, and no price registered at all. Produto__Preco returns the same figure, so it inherits the same ambiguity.

For displaying a price that is tolerable, but for checking a closing it is not. Suppose the nozzle moves from 1000 litres and 10200.00 to 1040 litres and 10620.00, and its product has prices only for tables A at 10.50 and B at 9.90. With table C, getPrecoTabela gives 0, so 40 litres are expected to bring in 0 and the whole 420.00 appears as a discrepancy. The real fault is a missing registration, and somebody would go looking for money instead.

So I start with the lookup. A private buscarPrecoTabela returns a nullable decimal, null when nothing matches, and getPrecoTabela becomes that result or zero. In the example, table A still reads 10.50 and table C still reads 0, so anything that reads the price gets what it gets now. The public possuiPrecoTabela exposes the missing half of the answer for callers that care about it.

I keep the lookup lazy on purpose. The matching condition reads Tabela_Preco__Ide, and the existing comment warns that this creates an empty table when the link is null. With Where, Select and FirstOrDefault the condition still runs only for entries actually examined, up to the first match, so that side effect happens in the same cases as before. The warning moves to the helper, since that is where the read now takes place. The cast to a nullable decimal inside Select is what makes FirstOrDefault yield null rather than zero for an empty sequence.

The comparison itself is apurarVendas, which takes the earlier closing and a tolerance. I make the earlier closing another Canal_Abastecimento_Bico instead of two loose decimals, because a litre figure and a value figure passed side by side are easily swapped, and because an entity brings its Ide along, which lets me check that both readings belong to the same nozzle. The alternative of storing opening totals on the nozzle is tempting, but it adds persistent state that the data layer would probably have to learn about, and this class is Serializable, so I would rather not grow its fields for something that can be computed.

The answer is a small object, Apuracao_Bico, holding Litros, Valor, Valor_Esperado and Status, with Diferenca derived from the two values. Valor_Esperado is nullable, and subtracting a null gives a null Diferenca, so a closing without a price cannot offer a misleading number. STATUS_APURACAO names the three outcomes: CONFERE, DIVERGENTE and SEM_PRECO. A bool would have forced the missing price into one of the other two, which is the very confusion I want to end.

Applied to the example with table A and a tolerance of 0.05, the method gives 40 litres, 420.00 sold, 420.00 expected, a difference of 0 and CONFERE. If the value closing were 10615.00 instead, the sale would be 415.00, the difference -5.00 and the status DIVERGENTE. With table C it is still 40 litres and 420.00 sold, but the expected value and the difference are null and the status is SEM_PRECO. A price registered as zero is different again: expected 0, difference 420.00, DIVERGENTE.

The tolerance belongs to the caller because the right figure depends on how many fuellings lie between the readings. Each one is probably rounded to cents on its own, so a day's total can drift slightly from litres times price without anybody having done wrong. I round the expected value to two places, away from zero at the midpoint, and compare the absolute difference with the tolerance inclusively, so a difference of exactly 0.05 under a tolerance of 0.05 still agrees. A negative tolerance could never be met and is refused.

Some pairs of readings have no sensible answer, and for those I throw instead of returning something plausible. A null earlier closing, one whose Ide differs, and one whose litres or value exceed the current ones are all argument errors. I considered treating a lower reading as a totaliser that wrapped round, but nothing here says at what number a pump wraps, so guessing would invent litres. Two nozzles that both still have an empty Ide do pass the identity check; they have not been saved yet, so I accept that rather than add another rule.

There are two limits worth writing down. The expected value uses the price in force on the current nozzle, so a price change between the readings shows up as a divergence even when every sale was right; the remedy is to take a closing when the price changes. Also, since the business layer increments the totals on the object it holds, the earlier closing has to be a separate instance. Passing the same object compares it with itself and reports zero litres. Both points go into the method's comment.

Everything new on the nozzle is a method, not a property. Screens and data access may well walk over the public properties of these entities, and I would have to check that before adding any; methods avoid the question. The two closing totals also gain a short comment saying that they accumulate and are to be read as differences, and the getter of Produto__Preco points out that zero is ambiguous.

Tests should pin down the price first: 10.50 for table A, 0 for table C, and possuiPrecoTabela true for a registered zero but false for C. Then the three statuses with the figures above, the inclusive edge of the tolerance, and null Valor_Esperado and Diferenca when the price is missing. Finally the refusals: a different Ide, litres going backwards, value going backwards while litres advance, and a negative tolerance. Equal readings deserve a case too, since zero litres with a registered price must come out as CONFERE.

@@ -1,6 +1,7 @@
 /*
  * Models one nozzle of a Canal_Abastecimento with its product, price table and channel, plus
- * closing litre and value totals. Each double-underscore property exposes a key of a linked
+ * closing litre and value totals, and works out what was sold between two closings and whether
+ * the money agrees with the table price. Each double-underscore property exposes a key of a linked
  * object. On access it creates an empty linked object when the link is null, so reading or binding
  * never hits a null reference but may replace a null link. Produto__Preco is derived from the
  * product's price for this nozzle's table and ignores writes.
@@ -20,6 +21,34 @@
         EXCLUIDO = -1
     }
 
+    /// <summary>
+    /// Verdict on the value sold between two closings. SEM_PRECO means the nozzle's table has no
+    /// price for the product, so there is nothing to compare with.
+    /// </summary>
+    public enum STATUS_APURACAO
+    {
+        CONFERE = 0,
+        DIVERGENTE = 1,
+        SEM_PRECO = 2
+    }
+
+    /// <summary>
+    /// What one nozzle sold between two closings. Valor_Esperado and Diferenca are null when the
+    /// status is SEM_PRECO.
+    /// </summary>
+    [Serializable]
+    public class Apuracao_Bico
+    {
+        public decimal Litros { get; set; }
+        public decimal Valor { get; set; }
+        public decimal? Valor_Esperado { get; set; }
+        public STATUS_APURACAO Status { get; set; }
+        public decimal? Diferenca
+        {
+            get { return Valor - Valor_Esperado; }
+        }
+    }
+
     [Serializable]
     public class Canal_Abastecimento_Bico
     {
@@ -75,6 +104,7 @@
                 Canal.Ide = value;
             }
         }
+        // Running totals: a sale is the difference between two closings, see apurarVendas.
         public decimal Encerramento_Litro { get; set; }
         public decimal Encerramento_Valor { get; set; }
         public int Status { get; set; }
@@ -82,6 +112,7 @@
         {
             get
             {
+                // Zero may also mean that the table has no price; see possuiPrecoTabela.
                 return getPrecoTabela();
             }
             // The empty setter lets callers, including the constructor, assign without effect;
@@ -107,15 +138,70 @@
         }
 
         /// <summary>
+        /// Works out what this nozzle sold since an earlier closing and compares the value with the
+        /// litres at the current table price. The values agree when they differ by no more than
+        /// tolerancia. The earlier closing must be a separate instance of the same nozzle. A price
+        /// change between the two closings shows up as a divergence.
+        /// </summary>
+        public Apuracao_Bico apurarVendas(Canal_Abastecimento_Bico anterior, decimal tolerancia)
+        {
+            if (anterior == null)
+                throw new ArgumentNullException("anterior");
+            if (!anterior.Ide.Equals(this.Ide))
+                throw new ArgumentException("O encerramento anterior pertence a outro bico", "anterior");
+            if (tolerancia < decimal.Zero)
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            var apuracao = new Apuracao_Bico();
+            apuracao.Litros = this.Encerramento_Litro - anterior.Encerramento_Litro;
+            apuracao.Valor = this.Encerramento_Valor - anterior.Encerramento_Valor;
+            if (apuracao.Litros < decimal.Zero || apuracao.Valor < decimal.Zero)
+                throw new ArgumentException("O encerramento anterior é maior que o atual", "anterior");
+
+            decimal? preco = buscarPrecoTabela();
+            if (!preco.HasValue)
+            {
+                apuracao.Status = STATUS_APURACAO.SEM_PRECO;
+                return apuracao;
+            }
+
+            decimal esperado = Math.Round(apuracao.Litros * preco.Value, 2, MidpointRounding.AwayFromZero);
+            apuracao.Valor_Esperado = esperado;
+            apuracao.Status = Math.Abs(apuracao.Valor - esperado) <= tolerancia
+                ? STATUS_APURACAO.CONFERE
+                : STATUS_APURACAO.DIVERGENTE;
+            return apuracao;
+        }
+
+        /// <summary>
         /// Returns the price of the first entry in Produto.Precos whose table Ide matches this
         /// nozzle's, or zero when none matches. For example, with prices for tables A (10.50) and B
-        /// (9.90) and Tabela_Preco A, the result is 10.50; with table C it is 0. Reading
+        /// (9.90) and Tabela_Preco A, the result is 10.50; with table C it is 0, which is also what
+        /// a registered price of zero gives. possuiPrecoTabela tells the two apart.
+        /// </summary>
+        public decimal getPrecoTabela()
+        {
+            return buscarPrecoTabela() ?? decimal.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the product has a price for this nozzle's table, even a price of zero.
+        /// </summary>
+        public bool possuiPrecoTabela()
+        {
+            return buscarPrecoTabela().HasValue;
+        }
+
+        /// <summary>
+        /// Finds the first price for this nozzle's table, or null when none matches. Reading
         /// Tabela_Preco__Ide here creates an empty table if the link was null.
         /// </summary>
-        public decimal getPrecoTabela()
-        {
-            var obj = Produto.Precos.FirstOrDefault(i => i.TabelaPreco__Ide.Equals(this.Tabela_Preco__Ide));
-            return obj != null ? obj.Preco : decimal.Zero;
+        private decimal? buscarPrecoTabela()
+        {
+            return Produto.Precos
+                .Where(i => i.TabelaPreco__Ide.Equals(this.Tabela_Preco__Ide))
+                .Select(i => (decimal?)i.Preco)
+                .FirstOrDefault();
         }
     }
 }
